When a player accepts or ignores a buddy request before the buddy request feature has finished loading, the answer is silently lost: nothing is sent and the view gets no event. An early answer should reach the server once the feature is available, for the request it was given for, even if another request has been bound since. The view should get Accept or Reject straight away. If the player changes their mind while waiting, the latest answer to that request counts. If the feature is still missing after about fifteen seconds, give up and show the view OnFailure.

Start asks for BuddyRequestFeature and does not wait for it. The answering method then looks only at the cached feature, and everything it does, including telling the view, sits inside the check that this feature is not null. If the player is quicker than the load, the method falls through to its end. The existing comments say as much: the call is dropped and no view event is sent.

That matters for this controller because its job is to carry a single decision from a notification to the server. A player who taps Accept early sees no reaction and has no way to tell that the tap did not count. The cause is not the loading itself, which is already under way, but the fact that the answer exists only as an argument to a method that returns at once. It has to be remembered somewhere until it can be sent.

The lightest alternative is to send OnFailure when the feature is missing. That makes the loss visible but still pushes the work back to the player, for a condition that probably clears by itself shortly afterwards. Another is to disable the buttons until the load finishes, but that belongs to the view, and the accept and ignore methods can also be called from an incoming notification. Holding the answer here covers every route into those methods.

What gets held needs care. The fields snid and uid are overwritten on each bind, so remembering only the accept flag and reading the fields later could send the answer to the wrong player. Each held answer therefore keeps its own copy of the network id, the user id and the decision. I take that copy before the view is told, since a state machine reacting to Accept may bind the next request immediately. The present code builds its two id objects before the event too, so that property is kept.

Since another request can be bound while the first answer waits, one slot is not enough: a second early answer would push out the first. I keep a list. Two answers to the same request are different, because the player has changed their mind, so an older held answer with the same snid and uid is removed before the new one is added. Answers to different requests go out in the order in which they were given.

I want one sending path rather than a direct one and a delayed one. With two, there is a small window in which the feature has just become cached while an older answer is still held; a fresh Ignore would then overtake a held Accept for the same request, and the server would see the stale decision last. So every answer goes into the list and the method tries to send right away. When the feature is cached, the list normally holds only that answer and it leaves within the same call.

Take a request with sn 7 and uid "1001", accepted before the feature is cached. Today GetCached gives null, the block is skipped, and neither the view nor the server hears anything. With the new lines the view gets Accept at once, and the answer 7, "1001", accept is held. If a request with sn 7 and uid "1002" is bound next and the feature arrives afterwards, AcceptPendingPokerBuddyRequest is still called for "1001", and nothing is sent for "1002" until it is answered.

If the player instead presses Accept and then Ignore on "1001" during the wait, the view gets Accept followed by Reject, and only the ignore request goes out. With the feature already cached, the same two presses produce two requests in order, exactly as they do now, because the first has left the list before the second arrives. I do not want to change that case.

For the waiting I use Update. The features object offers Request and GetCached in the calls I have here, and I would rather not assume that it has a completion callback. Update returns immediately when nothing is held, so the cache is polled only during an actual wait. A coroutine would also work, but Unity stops it when the object is deactivated, whereas the list simply stays put and Update picks it up when the object is active again.

The wait needs an end, otherwise a failed load leaves the view sitting in its accepted state for good. Fifteen seconds is a judgement: long enough for a slow load, short enough that the player may still be looking. I count unscaled frame time, so a paused or slowed game does not stretch it, and only while Update runs, so time spent inactive does not count. Each new answer restarts the count. The feature is checked before the clock, so if both come due in the same frame, sending wins.

Giving up clears the list and then goes through FailCallback, the callback that accept and ignore already share, so the view needs no new event. Clearing first means that an answer given in direct reaction to the failure is kept rather than wiped. For a similar reason each answer is removed from the list before its request is made: if a callback runs synchronously and leads to another answer, the loop does not send the first one twice.

Two limits remain. Held answers live on this component, so if the notification is destroyed during the wait they go with it; whether the view does that on Accept still has to be checked. And the outcome events carry no identity, so an OnSuccess for an earlier request can reach the view after another has been bound. That is already possible today for a request in flight, though a wait makes it somewhat likelier, and separating them would be a change to the view contract.

Tests should pin down the early accept that goes out exactly once when the feature appears, the rebind that does not redirect it, the replaced answer, two different requests both being sent in order, and the single failure after the wait with nothing sent later. One more should confirm that with a cached feature the view event still precedes the request in the same call. Several comments describe the dropped answer as expected behaviour, so the opening description, the notes in Start and on binding, and the summary on the shared failure callback have to change too.

@@ -2,10 +2,12 @@
  * Lets the UI or an incoming notification accept or ignore a pending buddy request, and reflects
  * the outcome in a view state machine. Start asks for the BuddyRequestFeature to be loaded, and
  * UpdateFromDictionary stores the requester's network id and user id from bound data. The accept
- * and ignore methods then send the answer through the cached feature. The view gets Accept or
- * Reject straight away, and OnSuccess or OnFailure when the server answers; an accepted request
- * also refreshes the friend list.
+ * and ignore methods then send the answer through the cached feature, or hold it until the feature
+ * has loaded. The view gets Accept or Reject straight away, and OnSuccess or OnFailure when the
+ * server answers, or OnFailure if the feature does not load in time; an accepted request also
+ * refreshes the friend list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
@@ -22,17 +24,30 @@
         private int snid;
         private string uid;
 
+        // An answer together with the request it was given for.
+        private class HeldAnswer
+        {
+            public int snid;
+            public string uid;
+            public bool accept;
+        }
+
+        // How long held answers wait for the feature before the view is told that they failed.
+        private const float FeatureWaitSeconds = 15f;
+        private readonly List<HeldAnswer> heldAnswers = new List<HeldAnswer>();
+        private float heldSeconds;
+
         private void Start()
         {
-            // Only starts loading the feature and does not wait for it, so an answer given before
-            // the feature is cached does nothing.
+            // Only starts loading the feature and does not wait for it; an answer given before the
+            // feature is cached is held and sent from Update.
             CasinoApp.instance.features.Request<BuddyRequestFeature>();
         }
 
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
-            // Overwritten on every bind, so the most recently bound request is the one that gets
-            // answered.
+            // Overwritten on every bind, so a new answer goes to the most recently bound request.
+            // Answers already given keep the request they were given for.
             snid = dictionary.GetInt("sn");
             uid = dictionary.GetString("uid");
         }
@@ -66,34 +81,68 @@
                 return;
             }
 
-            // Uses only the cached feature; if it has not loaded yet, the call is dropped and no
-            // view event is sent.
+            // Copied before the view is told, so binding another request cannot change whom this
+            // answer goes to.
+            HeldAnswer answer = new HeldAnswer { snid = snid, uid = uid, accept = accept };
+            if (viewFsm != null)
+            {
+                // The view is told before the request is sent; OnSuccess or OnFailure follows
+                // later.
+                viewFsm.SendEvent(accept ? "Accept" : "Reject");
+            }
+
+            // A newer answer to the same request replaces one that is still held.
+            heldAnswers.RemoveAll(held => held.snid == answer.snid && held.uid == answer.uid);
+            heldAnswers.Add(answer);
+            heldSeconds = 0f;
+            SendHeldAnswers();
+        }
+
+        private void Update()
+        {
+            if (heldAnswers.Count == 0 || SendHeldAnswers())
+            {
+                return;
+            }
+
+            heldSeconds += Time.unscaledDeltaTime;
+            if (heldSeconds >= FeatureWaitSeconds)
+            {
+                // Cleared first, so an answer given in reaction to the failure is kept.
+                heldAnswers.Clear();
+                FailCallback();
+            }
+        }
+
+        /// <summary>
+        /// Sends every held answer, oldest first. Returns false if the feature is not cached yet.
+        /// </summary>
+        private bool SendHeldAnswers()
+        {
             BuddyRequestFeature buddyRequests = CasinoApp.instance.features.GetCached<BuddyRequestFeature>();
-            if (buddyRequests != null)
+            if (buddyRequests == null)
             {
-                Snid snidObj = new Snid(snid);
-                Uid uidObj = new Uid(uid);
-                if (accept)
+                return false;
+            }
+
+            while (heldAnswers.Count > 0)
+            {
+                // Removed before it is sent, so no answer goes out twice.
+                HeldAnswer answer = heldAnswers[0];
+                heldAnswers.RemoveAt(0);
+                Snid snidObj = new Snid(answer.snid);
+                Uid uidObj = new Uid(answer.uid);
+                if (answer.accept)
                 {
-                    if (viewFsm != null)
-                    {
-                        // The view is told before the request is sent; OnSuccess or OnFailure
-                        // follows later from the callbacks.
-                        viewFsm.SendEvent("Accept");
-                    }
-
                     buddyRequests.AcceptPendingPokerBuddyRequest(snidObj, uidObj, AcceptSuccessCallback, FailCallback);
                 }
                 else
                 {
-                    if (viewFsm != null)
-                    {
-                        viewFsm.SendEvent("Reject");
-                    }
-
                     buddyRequests.IgnorePendingPokerBuddyRequest(snidObj, uidObj, RejectSuccessCallback, FailCallback);
                 }
             }
+
+            return true;
         }
 
         private void RejectSuccessCallback()
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Shared by both accept and ignore.
+        /// Shared by both accept and ignore, and used when held answers are given up because the
+        /// feature did not load in time.
         /// </summary>
         private void FailCallback()
         {
